BuildForm in ManageTypeForm repeats itself. It reads `isFewParticpants` three times in two different ways. It escapes the subject separately for each placeholder. It writes the identical `<MeetingInfo>` replacement in both branches of an if/else that exists only to decide whether to trim the JSON. Simplify this so each decision is made once and the wrap-up text is written once. The generated form JSON and the webhook call must stay exactly the same.

BuildForm makes one decision several times. It reads `meetingObject.isFewParticpants.Value` to pick the template JSON, then reads it again to choose a branch. Later, when it registers the webhook, it reads the same flag as `meetingObject.isFewParticpants??false`. That null fallback can never apply: a null flag already threw at the first `.Value`, so by then the flag is known. The branch is also odd. Both sides run the same `<MeetingInfo>` replacement with the same "It's time to wrap-up  the " text. The only real difference is that the else side goes on to trim or strip the participant-question and logic markers. The subject also goes through `HttpUtility.JavaScriptStringEncode` once for the title and again in each copy of the wrap-up line.

My plan is to read the flag once into a local `isFewParticpants`, right where the template is chosen. The "a null flag throws here" comment stays true, because the `.Value` read is still on that line. I will escape the subject once into `encodedSubject` and use it for both placeholders. The `<MeetingInfo>` replacement becomes a single unconditional line placed straight after the title. What is left of the branch is `if (!isFewParticpants)`, and the existing over-12 trimming and marker stripping sit inside it unchanged. The webhook registration takes the local flag. I thought about also folding the title fallback into the shared value, but I am keeping them apart. The title uses "Meeting" for an empty subject. The wrap-up line has never had that fallback: for a null subject the encoder returns an empty string, so the sentence ends in "the .". Merging the two would change the generated form. The new comment says plainly that only the title falls back.

The order of the replacements is preserved: choices, then title, then wrap-up text, then trimming. If a subject happened to contain placeholder text, it would still be handled the same way it is today. Few-participant forms still get only the three replacements, and their markers are left as they are, as before. For the others, the `_Participants.Count > 12` test and the `DeleteStringRange` and `Remove` calls stay as they are.

Take a subject of `Q3 "Plan"` with `isFewParticpants` false and 14 participants left after the system mailbox is removed. Today the title becomes `Q3 \"Plan\"` and the wrap-up line becomes `It's time to wrap-up  the Q3 \"Plan\".`. Both marked blocks are cut, and the webhook gets false. After the change the results are the same strings, the same cuts and the same false, with one call to the encoder instead of two. With the flag true and a null subject, the title is "Meeting" and the wrap-up line ends "the ." both before and after, no trimming happens, and the webhook gets true.

Nothing outside BuildForm changes. Check still sees the same result object, and ReSend does not touch this path. A useful test would build a form for a few-participant meeting and for a meeting with more than 12 participants. It would compare the JSON passed to `TypeFormAPI.BuildNew` and the flag passed to `BuildWebHook` against what the current code produces. It should cover an empty subject to pin the asymmetric fallback.

@@ -157,7 +157,8 @@
             Meeting meetingObject = _unitOfWork.DoWork.Find(id);
             // Meetings flagged as having few participants use a separate form template; a null
             // flag throws here.
-            string Json=meetingObject.isFewParticpants.Value? Configuration.Instance["1_TYPEFORM_JSON"]: Configuration.Instance["TYPEFORM_JSON"];
+            bool isFewParticpants = meetingObject.isFewParticpants.Value;
+            string Json=isFewParticpants? Configuration.Instance["1_TYPEFORM_JSON"]: Configuration.Instance["TYPEFORM_JSON"];
             List<Participate> _Participants = _unitOfWorkParticpantMeeting.DoWork.
                List(c => c.MeetingId == meetingObject.Id).Select(c => c.Participate).ToList();
             // The system mailbox is taken out of the choices; when it is absent, Remove gets null
@@ -172,17 +173,15 @@
             string choices=GetChoices(_Participants);
 
             Json = Json.Replace("<CHOICES>" , choices);
-            // The subject is escaped for a JavaScript string literal because it lands inside JSON;
-            // an empty subject falls back to "Meeting".
-            Json = Json.Replace("<TITLE>", string.IsNullOrEmpty(meetingObject.Subject)? "Meeting" : HttpUtility.JavaScriptStringEncode(meetingObject.Subject));
-
-            if (meetingObject.isFewParticpants.Value)
-            {
-                Json = Json.Replace("<MeetingInfo>", "It's time to wrap-up  the " + HttpUtility.JavaScriptStringEncode(meetingObject.Subject) + ".");
-            }
-            else
-            {
-                Json = Json.Replace("<MeetingInfo>", "It's time to wrap-up  the " + HttpUtility.JavaScriptStringEncode(meetingObject.Subject) + ".");
+            // The subject is escaped once for a JavaScript string literal because it lands inside
+            // JSON; only the title falls back to "Meeting" for an empty subject.
+            string encodedSubject = HttpUtility.JavaScriptStringEncode(meetingObject.Subject);
+            Json = Json.Replace("<TITLE>", string.IsNullOrEmpty(meetingObject.Subject)? "Meeting" : encodedSubject);
+            Json = Json.Replace("<MeetingInfo>", "It's time to wrap-up  the " + encodedSubject + ".");
+
+            // Few-participant forms are not trimmed.
+            if (!isFewParticpants)
+            {
                 // Above 12 participants, the per-participant question block and its logic block
                 // are cut out; otherwise only the marker strings are stripped and both blocks
                 // stay.
@@ -205,7 +204,7 @@
                 meetingObject.formId = result.id;
                 _unitOfWork.DoWork.Edit(meetingObject);
                 _unitOfWork.SaveResult();
-                TypeFormAPI.BuildWebHook(result.id, meetingObject.isFewParticpants??false);
+                TypeFormAPI.BuildWebHook(result.id, isFewParticpants);
             }
             // A non-null result without an id still counts as success in Check, which then sends
             // mail.
